Manual moves can drive one axis, or X and Y together, and nothing else. The controller's move command already takes any combination of driven axes in one byte, but a caller who wants X and Z, or X, Y and Z, to run together has to send separate moves one after another, so the axes do not start or stop as one. Make it possible to start, single-step and stop any set of axes with one command. A set that is empty or holds an axis without a drive should be refused with an ArgumentException. Existing single-axis and XY calls must send exactly what they send today.

The class comment describes a move as four bytes: direction, speed, ramp and axes. The last byte is a set of bits, 1 for X, 2 for Y, 4 for Z and 8 for A, so the command format can already name several drives at once. What limits the caller is the public surface. The only combined moves are the XY ones, and each of them passes a literal 3 as the axes byte. No other combination has a method.

That matters for manual positioning. Someone who wants to travel diagonally in X and Z has to start X and then start Z. Those are two commands with a gap between them, and stopping has the same gap at the other end. Whether the controller even keeps the first axis running when the second command arrives is something I would have to check on the device. One command that carries both bits avoids the question altogether.

The fix I want is a group version of each of the three operations: run until stopped, take a single step, and stop. Each takes the same speed and direction arguments as its XY counterpart, followed by the axis numbers. All three build the axes byte in one helper and go through the existing Move, so the ramp grade still comes from the manual acceleration setting and the four-byte layout stays as it is.

I considered adding further named pairs in the style of the XY methods, such as one for XZ and one for YZ. With four drives there are six pairs, four triples and one full set, each needed in three operations, and that is far too many methods for a value that is only a sum of bits. I also considered letting callers pass the raw axes byte. That would push the controller's bit layout into the callers, who today work with axis numbers, and a wrong bit would go straight to the machine.

The XY methods then become the simplest case of a group. Instead of the literal 3 they name Axis.X and Axis.Y, and the helper combines 1 and 2 into 3. Their signatures do not change. StepMove calls the XY operations and the single-axis ones on its connection object, and those calls keep compiling and keep their meaning.

Take an XY run at speed 20 with some direction byte d. Today the command is d, 20, the ramp grade, 3. Through the group path the helper starts at 0, takes in 1 for X and 2 for Y, and returns 3, so the same four bytes go out. The single step still sends speed 1 with axes 3, and the stop still sends speed 0 with axes 3.

Now take X and Z at speed 20. Today this needs two commands, one with axes 1 and one with axes 4. With the group move it is one command, d, 20, the ramp grade, 5. Adding Y gives 7, and all four drives give 15, which still fits the byte easily, so the cast at the end of the helper cannot lose anything.

The helper has to combine with OR and not with addition. Z1 runs on the Z drive and A1 on the A drive, so a group of Z and Z1 names the same drive twice. Adding would give 8, which is the A drive, and the wrong axis would move. With OR the result stays 4. The same holds when a caller simply repeats an axis, and the order in which the axes are named makes no difference.

An axis number without a drive needs a decision. The existing lookup yields 0 for such a number, and I leave that alone because the single-axis calls rely on it. In a group, though, a silent 0 would drop one axis and run the rest, and the tool would follow a path nobody asked for. So the helper throws an ArgumentException naming the axis, and it does so before anything is sent. An empty group is refused in the same way, since a move that drives nothing is surely a mistake in the caller.

The stop goes through the same check. I thought about making it lenient, because refusing a stop sounds risky. But a group that the check refuses could never have been started through the same path, and a stop that quietly covers only part of the group would hide the very mistake that leaves an axis running. Callers should stop with the same set they started with, and the comment on the stop says so.

The direction byte remains the caller's responsibility. For a group it has to carry the direction of every axis in the set, and for a single step it must have the single step bit, 8, set, as it does now. Whether DirectionByte can already be built for sets other than XY still has to be checked. The connection object that StepMove talks to probably needs matching forwarding methods before manual moves can offer this to a user. Both can follow without touching the command format. The class comment also has to change, since it speaks only of moving single axes.

A test should capture the bytes handed to OutMove. It should pin axes 3 for all three XY calls with speeds as given, 1 and 0, then 5 for X with Z, 7 for X, Y and Z, and 4 for Z with Z1. It should also check that an empty group and a group holding an unknown axis number throw without sending any command.

@@ -6,10 +6,11 @@
 namespace De.Selmerex.SMC4D.Basics
 {
 	/// <summary>
-	/// The controller's commands for moving single axes and reading the step counter.
+	/// The controller's commands for moving single axes or groups of axes and reading the step
+	/// counter.
 	/// A move goes out as [direction, speed, ramp, axes]: the direction byte of DirectionByte,
 	/// speed 0 stops, the ramp grade of the manual acceleration and the driven axes
-	/// (1 X, 2 Y, 4 Z, 8 A).
+	/// (1 X, 2 Y, 4 Z, 8 A; a group has the bits of all its axes set).
 	/// </summary>
 	public partial class USB20 : USBBase
 	{
@@ -54,7 +55,19 @@
 
 		public void MoveMultiStepXY(byte aSpeed, byte aDirection)
 		{
-			Move(aDirection, aSpeed, 3);
+			MoveMultiStepGroup(aSpeed, aDirection, Axis.X, Axis.Y);
+		}
+
+		/// <summary>
+		/// Runs all axes of the group together with a ramp up to aSpeed until StopMoveGroup.
+		/// aDirection holds the direction of every axis in the group.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The group is empty or has an axis without a drive; nothing is sent.
+		/// </exception>
+		public void MoveMultiStepGroup(byte aSpeed, byte aDirection, params int[] aAxes)
+		{
+			Move(aDirection, aSpeed, GetGroupAxes(aAxes));
 		}
 
 		/// <summary>
@@ -67,7 +80,18 @@
 
 		public void MoveSingleStepXY(byte aDirection)
 		{
-			Move(aDirection, 1, 3);
+			MoveSingleStepGroup(aDirection, Axis.X, Axis.Y);
+		}
+
+		/// <summary>
+		/// One step of all axes of the group together; aDirection has the single step bit (8) set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The group is empty or has an axis without a drive; nothing is sent.
+		/// </exception>
+		public void MoveSingleStepGroup(byte aDirection, params int[] aAxes)
+		{
+			Move(aDirection, 1, GetGroupAxes(aAxes));
 		}
 
 		public void StopMove(byte aDirection, int aAxis)
@@ -77,7 +101,18 @@
 
 		public void StopMoveXY(byte aDirection)
 		{
-			Move(aDirection, 0, 3);
+			StopMoveGroup(aDirection, Axis.X, Axis.Y);
+		}
+
+		/// <summary>
+		/// Stops all axes of the group together; pass the same axes the move was started with.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The group is empty or has an axis without a drive; nothing is sent.
+		/// </exception>
+		public void StopMoveGroup(byte aDirection, params int[] aAxes)
+		{
+			Move(aDirection, 0, GetGroupAxes(aAxes));
 		}
 
 		/// <summary>
@@ -96,7 +131,31 @@
 		}
 
 		/// <summary>
+		/// Axis numbers to the drives of the whole group. Axes that share a drive (Z and Z1,
+		/// A and A1) count once.
+		/// </summary>
+		private static byte GetGroupAxes(int[] aAxes)
+		{
+			int aGroup = 0;
+			foreach (int aAxis in aAxes)
+			{
+				byte aDrive = GetAxes(aAxis);
+				if (aDrive == 0)
+				{
+					throw new ArgumentException("Axis " + aAxis + " has no drive.", "aAxes");
+				}
+				aGroup |= aDrive;
+			}
+			if (aGroup == 0)
+			{
+				throw new ArgumentException("A group move needs at least one axis.", "aAxes");
+			}
+			return (byte)aGroup;
+		}
+
+		/// <summary>
 		/// Axis number (see Axis) to its drive; Z1 and A1 run on the Z and A drive.
+		/// 0 for a number without a drive.
 		/// </summary>
 		private static byte GetAxes(int aAxis)
 		{
